Opening or closing the VPN connection crashes out to the host if Windows refuses to start the launcher program. This can happen when an elevation prompt is declined or access is denied. A missing executable already gets a friendly warning and a clean failure result, but a failed start gets neither.

Both operations should handle a failed start the way they handle a missing executable: show a warning that says why, then report failure. Open should return no result and skip its wait, and Close should return false. Both should also share one lookup-and-launch path instead of two copies.

Open and Close both end the same way. Each reads the configured installation folder through AddOnServices.GetInstallationPath(APPLICATION_NAME) and combines it with APPLICATION_EXECUTABLE. Each checks File.Exists and shows a warning if the file is missing. Each then calls Process.Start(path, args.ToString())?.Dispose(). Apart from the configured-path check at the start, the existence check is the only failure either one handles. When it fails, Close returns false and Open returns null, and neither throws.

The call that actually launches the program has no protection at all. Process.Start with a file name and arguments goes through the shell by default. It raises a Win32Exception when Windows cannot or will not run the file. Typical causes are a declined elevation prompt, denied access, or a file that is present but not a valid executable.

Neither method catches that exception, so it escapes into whatever host code called Open or Close. The user then gets an unhandled error instead of the warning-and-fail behaviour they see for a missing file. In Open it also leaves the sequence half done: the launcher never ran, but no failure result reached the caller in the expected form.

A second, related problem is the duplication itself. The lookup and the launch appear twice, and both copies would need the same exception handling. Fixing only one copy would leave Open and Close treating the same failure differently. So the fix I want is a single path that both methods use.

I will pull the lookup into one private method that returns the full executable path. When the file is missing, it shows the existing warning resource and returns null. A second private method takes the path and a ProcessArgumentBuilder, starts the process, and returns true or false. It catches Win32Exception, shows a warning that includes APPLICATION_NAME and the exception's message, and returns false. The comment about Process.Start possibly returning null, and about Dispose releasing only the handle, moves into that method with the call it describes.

I keep both helpers as instance methods, not static ones. AddOnServices is used in the constructor and in the overrides without any qualifier. It may well be a member inherited from BaseVPNAddOn3 rather than a static class, so instance methods are the safe choice either way.

I considered a broader try/catch around each whole method body, catching Exception. That would also swallow problems in JuniperNetworkConnectConfiguration.FromXml and in argument building, which have nothing to do with starting a process, and it would hide real bugs. Catching Win32Exception right around Process.Start covers the failure I am worried about and nothing else.

I also considered folding EnsureConfiguredInstallationPath into the lookup helper. That would reorder Open. Today Open checks the configured path before it parses the parameters with FromXml. If the check moved later, a malformed parameter string could start throwing in a case that returns null today. So the ensure call stays first in both methods, and only the part after argument building is shared.

Open keeps its sequence, with one new exit. It still ensures the path, parses the configuration, and builds url plus the optional u, p, r, d and cert switches. It still resolves the executable, returning null if it is missing, and shows the command line when ShowCommandLine is set. Only then does it start the launcher. If the start fails, Open returns null immediately. It does not call Application.DoEvents, and it does not call ShowWaitVPN with WaitDelay * 1000, because waiting on a connection that was never started only delays the user. When the start succeeds, the code is unchanged: it pumps messages, waits if WaitDelay is positive, and returns new VPNOpenResult(true, configuration.Host). The comment saying success is reported once the launcher is started remains accurate.

Close keeps its early return of false when no installation path is configured. It still builds a builder with the "-" prefix and only the stop switch. It then returns false if the lookup gives null, and otherwise returns the result of the launch helper. Its old comment about the missing executable mirroring Open's check has to change, because the shared check now also covers a failed start. The class header comment says both methods need the path configured and the executable present before they launch. I will extend it to say that a launcher which fails to start is reported and treated as a failure.

Here is a concrete example. Say the configured folder contains the executable, but the user declines an elevation prompt when the add-on launches it. Today, Open with a host of vpn.example.com and a WaitDelay of 15 throws the Win32Exception from Process.Start. The ShowWaitVPN(15000) call is never reached and no VPNOpenResult comes back. After the change, the user sees a warning made from "Unable to start ", the APPLICATION_NAME value, and the system's cancellation text, and Open returns null. Close in the same situation moves from an escaping exception to a warning and false.

The normal cases must stay exactly as they are. If the executable is missing, Close still returns false and Open still returns null, after the same warning resource as before, and nothing is launched. If the start succeeds, Close still returns true and Open still returns a successful result with the host, because the helper returns true after disposing the possibly-null Process. The existing tests exercise these paths: opening with saved settings, asserting that Close returns true, and chaining SetUserName into SetPassword. None of them reaches the new catch block, so they keep passing. SetPassword, SetUserName, CreateEditor and the registration in the constructor are untouched.

Only one import is needed: System.ComponentModel, for Win32Exception. The warning goes through AddOnServices.ShowWarningMessage, which already receives a message string for the missing-executable case, so I am not adding any resource. The message is built with string.Format from the existing APPLICATION_NAME constant, so no product text is hard-coded beyond what the constant already holds.

A test should pin down the failure path. One approach is to configure an installation folder whose APPLICATION_EXECUTABLE entry exists but cannot be executed, such as an empty file with that name. The test then asserts that Open returns null and Close returns false, without an exception reaching the test. It should also confirm that the wait is skipped on that path, if the host fixture can observe ShowWaitVPN calls. The existing success tests should stay as they are to show the normal flow did not change.

@@ -2,12 +2,14 @@
  * Plugs Juniper Network Connect into the host as a VPN add-on that drives the external
  * nclauncher.exe program. The constructor registers where that executable is expected, by default
  * a folder under Program Files. Open and Close both need that path configured and the executable
- * present before they launch it. Open turns the XML parameters into a
+ * present before they launch it, and both report a launcher that cannot be started as a failure
+ * instead of letting the error escape. Open turns the XML parameters into a
  * JuniperNetworkConnectConfiguration and builds switches from its fields, while Close launches the
  * same program with a stop switch. SetUserName and SetPassword rewrite one field inside the stored
  * XML, and CreateEditor supplies the editing form.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -119,22 +121,15 @@
             ProcessArgumentBuilder args = new ProcessArgumentBuilder("-");
             args.AddSwitch("stop");
 
-            string path = AddOnServices.GetInstallationPath(APPLICATION_NAME);
-            path = Path.Combine(path, APPLICATION_EXECUTABLE);
-
-            // If the configured folder lacks nclauncher.exe, a warning is shown and the method
-            // returns false, the same check Open makes.
-            if (!File.Exists(path))
-            {
-                AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindJuniperNetworkConnectVPNExecutable);
+            // If the configured folder lacks the executable, or the launcher cannot be started, a
+            // warning is shown and the method returns false, the same checks Open makes.
+            string path = ResolveExecutablePath();
+            if (path == null)
+            {
                 return false;
             }
 
-            // Process.Start can return null, hence the null-conditional; Dispose releases only the
-            // Process handle and leaves the launched program running.
-            Process.Start(path, args.ToString())?.Dispose();
-
-            return true;
+            return StartLauncher(path, args);
         }
 
         public override IVPNEditorUserControl CreateEditor()
@@ -182,12 +177,10 @@
                 args.AddSwitchAndValue("cert", ProcessArgumentBuilder.QuoteString(configuration.Certificate));
             }
 
-            string path = AddOnServices.GetInstallationPath(APPLICATION_NAME);
-            path = Path.Combine(path, APPLICATION_EXECUTABLE);
-
-            if (!File.Exists(path))
-            {
-                AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindJuniperNetworkConnectVPNExecutable);
+            // A missing executable has already been reported by the time null comes back.
+            string path = ResolveExecutablePath();
+            if (path == null)
+            {
                 return null;
             }
 
@@ -198,7 +191,12 @@
                 AddOnServices.ShowMessage(path + " " + args);
             }
 
-            Process.Start(path, args.ToString())?.Dispose();
+            // A launcher that fails to start has already been reported; Open then fails the same
+            // way it does for a missing executable and skips the wait.
+            if (!StartLauncher(path, args))
+            {
+                return null;
+            }
 
             // Pumps pending window messages so the UI updates before the optional wait.
             Application.DoEvents();
@@ -231,5 +229,46 @@
             configuration.UserName = userName;
             return configuration.ToXml();
         }
+
+        /// <summary>
+        /// Combines the configured installation folder with the launcher executable name. When the
+        /// executable is missing, a warning is shown and null is returned so the caller can fail
+        /// without launching anything.
+        /// </summary>
+        private string ResolveExecutablePath()
+        {
+            string path = AddOnServices.GetInstallationPath(APPLICATION_NAME);
+            path = Path.Combine(path, APPLICATION_EXECUTABLE);
+
+            if (!File.Exists(path))
+            {
+                AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindJuniperNetworkConnectVPNExecutable);
+                return null;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Starts the launcher with the given switches and reports whether it could be started.
+        /// </summary>
+        private bool StartLauncher(string path, ProcessArgumentBuilder args)
+        {
+            try
+            {
+                // Process.Start can return null, hence the null-conditional; Dispose releases only
+                // the Process handle and leaves the launched program running.
+                Process.Start(path, args.ToString())?.Dispose();
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when Windows refuses to run the file, for example when an elevation
+                // prompt is declined or access is denied; the reason is shown instead of letting
+                // the exception escape to the host.
+                AddOnServices.ShowWarningMessage(string.Format("Unable to start {0}: {1}", APPLICATION_NAME, ex.Message));
+                return false;
+            }
+        }
     }
 }
